The inventory tests only check the happy path of each script. Nothing shows that EquipItems reports every unknown id rather than just one, or what happens when two ids want the same slot. The slot test never picks an item back up from storage, never hands an item back to the equipment slot, and never clicks an empty slot. It also relies on the static dragged item being clean. EquipRandomItem is only tried with a one-item database, and attachment points are only tried one at a time. Extend the tests to cover these cases.

Each test in this class drives one inventory script through its main success path. EquipItems is given the ids 1, 2 and 99. It equips the two known items and reports 99, and then it removes itself. EquipRandomItem is clicked three times, and on the third click the database holds a single item. UIEquipmentSlot and UIStorageSlot are clicked while something is being dragged. InvAttachmentPoint is tried with a single point on the hero. These checks are sound. But each one stops at the first success, so the nearby behaviour that a player actually uses is not covered.

I start with EquipItems. The existing test has one unknown id, so it cannot show whether the script reports every unknown id or stops after the first. It also uses two different slots, so nothing shows what happens when two ids name the same slot. I will add a separate test with the ids 1, 98, 3 and 99, where 1 is a sword and 3 is an axe, and both are Weapon items. I capture the console during one frame. It should contain "Can't resolve the item ID of 98" and also "Can't resolve the item ID of 99". The weapon slot should hold the axe base item, because the ids are processed in order and the later one replaces the earlier one. The shield slot stays null. The level range check still applies to the item that ends up equipped, and the component still removes itself. With only the existing test, the 98 case is never exercised at all.

I keep this as a second test instead of changing the ids in the existing one. The existing test already pins down that two different slots are both filled. Replacing its ids would lose that check, and the brief is to add cases, not reshape the ones that work.

For EquipRandomItem, the current test ends right after the third click, when the armour is the only item in the database. That proves the button reads the same database it found earlier. It does not show that the button copes with a choice between items. I add a Shield item, which I call a buckler, to the same database and click once more. The outcome is random, so the assertions have to hold for both picks. The body slot still holds the armour base item: if the armour is chosen again, a new game item with the same base is equipped, and if the buckler is chosen, the body slot is not touched. The shield slot is then either null or holds the buckler. Together these rule out the button equipping anything that is not in the database, and rule out it clearing the body slot.

Next is the slot test. UIItemSlot.draggedItem is static, so a value left by another test in the same process carries into this one. The test currently assigns the axe to it before its first swap, which hides the problem. But the steps before that rely on nothing being dragged, and so do the steps I am about to add. Clearing it at the start of the test costs one line and makes the test independent of run order. I also note this in the header comment, because a reader needs to know why the reset is there.

The end of the slot test currently leaves the sword in storage index 2, with nothing dragged. From there I extend the flow into a full round trip. The click swaps the slot's item with the dragged one: a dragged sword went into an empty slot and the dragged item became null. Going by that, clicking the same storage slot with nothing dragged should pick the sword up. After that click, draggedItem is the sword, storage index 2 is null, and the slot's observed item is null. Clicking the weapon slot, which still holds the axe, should swap again. The sword goes back into the weapon slot, the equipment slot observes it, and the axe becomes the dragged item. One more click on the storage slot puts the axe into index 2 and leaves nothing dragged. So the test also ends with draggedItem null, which matches what the header says about leaving it empty.

One case in that area is still missing: an empty slot clicked with an empty pointer. I add a second storage slot at index 3 on the same UIItemStorage. Clicking it must leave draggedItem null and index 3 null. This guards against a click that conjures or moves an item when there is nothing to move. I do not assert anything about index 2 at that point beyond what the previous step already checked.

I considered extending the slot test with an item whose slot does not match the equipment slot, for example a shield dropped on a weapon slot. That behaviour depends on how InvEquipment.Replace treats mismatched slots, which these tests never pin down. Guessing at it would turn the test into a claim about code I have not read, so I leave it out.

For attachment points, the existing test puts a single InvAttachmentPoint on the hero. Equipping fills that point, and a copy appears immediately after Equip, because the copy is read straight back as child 0 with no frame step. That test cannot show that a point ignores equipment in other slots. I add a new test with a hand point for Weapon and an arm point for Shield, both parented to the equipment object and activated, as the existing test does. Equipping the sword leaves the hand with one child and the arm with none. Equipping the shield then gives the arm one child. The hand keeps the same Transform as child 0, so it has not been rebuilt. Replacing the weapon with null and stepping a frame empties the hand, and the arm keeps the same shield Transform.

I add a frame step after each Equip in that test, not only after the removal. Destroying the old copy is deferred until the frame ends, as the existing test's comments indicate ("removes the copy after one frame"). Stepping a frame before counting children keeps the counts honest if a step ever produces a destroy. The existing test does the same after its second and third Equip.

Two examples make the differences concrete. In the new EquipItems test, the ids 1, 98, 3 and 99 leave the Weapon slot's baseItem as the axe, the Shield slot as null, and both 98 and 99 reported. Under the current tests, neither the second unknown id nor the shared slot is ever exercised. In the slot round trip, the state before my additions is: storage 2 holds the sword, draggedItem is null, and the weapon slot holds the axe. After the three further clicks, storage 2 holds the axe, draggedItem is null, and the weapon slot holds the sword. The clean click on index 3 changes nothing.

All the calls I use already appear in this class in the same form. These are Make, Frames, Console, Database, Item, SendMessage("OnClick"), Equip, Replace, GetItem on both equipment and storage, GetChild, GetChildCount and the Observed helper. So no import changes and no production code is touched. No existing assertion is loosened. The existing tests keep every check they have now, and the additions, apart from the reset of draggedItem at the start of the slot test, only come after those checks or sit in new methods.

Finally, I keep the new test names descriptive in the same underscore style. I also write comments that state what each click is expected to do, so a failure message points at the step that broke rather than only at the final state.

@@ -4,6 +4,8 @@
  * InvAttachmentPoint instantiates the equipped item's attachment. Item builds a base item named
  * after its slot with level range 3..5. Database puts an InvDatabase on a new object, and the
  * components under test locate that database themselves, since no test hands it to them.
+ * UIItemSlot.draggedItem is static and outlives a test, so the tests that use it clear it before
+ * they start and leave it empty when they pass.
  */
 using System.Reflection;
 using UnityEngine;
@@ -52,6 +54,30 @@
 		}
 
 		[Fact]
+		public void EquipItems_reports_every_unknown_id_and_lets_the_later_id_take_a_shared_slot()
+		{
+			InvBaseItem sword = Item(1, InvBaseItem.Slot.Weapon), axe = Item(3, InvBaseItem.Slot.Weapon);
+			Database(sword, axe);
+			GameObject hero = Make("Hero", typeof(EquipItems));
+			// Ids 1 and 3 both name weapons, and 98 and 99 are not in the database.
+			hero.GetComponent<EquipItems>().itemIDs = new[] { 1, 98, 3, 99 };
+			hero.SetActive(true);
+
+			string console = Console(() => Frames(1));
+			// Each unknown id gets its own report, not only the first one.
+			Assert.Contains("Can't resolve the item ID of 98", console);
+			Assert.Contains("Can't resolve the item ID of 99", console);
+			// The ids are equipped in order, so the axe replaces the sword in the weapon slot and
+			// nothing lands in the shield slot.
+			InvEquipment equipment = hero.GetComponent<InvEquipment>();
+			InvGameItem weapon = equipment.GetItem(InvBaseItem.Slot.Weapon);
+			Assert.Same(axe, weapon.baseItem);
+			Assert.InRange(weapon.itemLevel, 3, 5);
+			Assert.Null(equipment.GetItem(InvBaseItem.Slot.Shield));
+			Assert.Null(hero.GetComponent<EquipItems>());
+		}
+
+		[Fact]
 		public void EquipRandomItem_equips_from_the_first_database_on_click()
 		{
 			InvBaseItem armour = Item(7, InvBaseItem.Slot.Body);
@@ -71,6 +97,15 @@
 			database.items.Add(armour);
 			button.SendMessage("OnClick");
 			Assert.Same(armour, equipment.GetItem(InvBaseItem.Slot.Body).baseItem);
+
+			// With two items the pick is random, but it can only be one of them: the body keeps the
+			// armour either way, and the shield slot is either empty or holds the buckler.
+			InvBaseItem buckler = Item(8, InvBaseItem.Slot.Shield);
+			database.items.Add(buckler);
+			button.SendMessage("OnClick");
+			Assert.Same(armour, equipment.GetItem(InvBaseItem.Slot.Body).baseItem);
+			InvGameItem held = equipment.GetItem(InvBaseItem.Slot.Shield);
+			Assert.True(held == null || held.baseItem == buckler);
 		}
 
 		/// <summary>
@@ -85,6 +120,8 @@
 		public void Item_slots_show_their_item_and_swap_it_with_the_pointers()
 		{
 			InvGameItem sword = new InvGameItem(1, Item(1, InvBaseItem.Slot.Weapon)), axe = new InvGameItem(2, Item(2, InvBaseItem.Slot.Weapon));
+			// draggedItem is static, so a value left behind by another test must not leak in.
+			UIItemSlot.draggedItem = null;
 			GameObject slots = Make("Slots", typeof(InvEquipment), typeof(UIItemStorage), typeof(UIEquipmentSlot));
 			UIEquipmentSlot equipmentSlot = slots.GetComponent<UIEquipmentSlot>();
 			equipmentSlot.equipment = slots.GetComponent<InvEquipment>();
@@ -112,6 +149,30 @@
 			Assert.Null(UIItemSlot.draggedItem);
 			Assert.Same(sword, storageSlot.storage.GetItem(2));
 			Assert.Same(sword, Observed(storageSlot));
+
+			// With nothing dragged, clicking the storage slot picks the sword back up and empties
+			// index 2.
+			storageSlot.SendMessage("OnClick");
+			Assert.Same(sword, UIItemSlot.draggedItem);
+			Assert.Null(storageSlot.storage.GetItem(2));
+			Assert.Null(Observed(storageSlot));
+			// Clicking the weapon slot with the sword swaps it back in and hands the axe over.
+			slots.SendMessage("OnClick");
+			Assert.Same(sword, equipmentSlot.equipment.GetItem(InvBaseItem.Slot.Weapon));
+			Assert.Same(sword, Observed(equipmentSlot));
+			Assert.Same(axe, UIItemSlot.draggedItem);
+			// Dropping the axe on the empty storage slot ends the round trip with nothing dragged.
+			storageSlot.SendMessage("OnClick");
+			Assert.Same(axe, storageSlot.storage.GetItem(2));
+			Assert.Null(UIItemSlot.draggedItem);
+
+			// Clicking an empty slot with nothing dragged moves nothing.
+			UIStorageSlot emptySlot = new GameObject("EmptyStorage").AddComponent<UIStorageSlot>();
+			emptySlot.slot = 3;
+			emptySlot.storage = storageSlot.storage;
+			emptySlot.SendMessage("OnClick");
+			Assert.Null(UIItemSlot.draggedItem);
+			Assert.Null(emptySlot.storage.GetItem(3));
 		}
 
 		[Fact]
@@ -149,5 +210,37 @@
 			Frames(1);
 			Assert.Equal(0, hand.transform.GetChildCount());
 		}
+
+		[Fact]
+		public void InvAttachmentPoints_each_follow_only_their_own_slot()
+		{
+			GameObject swordModel = new GameObject("SwordModel"), shieldModel = new GameObject("ShieldModel");
+			InvEquipment equipment = new GameObject("Hero").AddComponent<InvEquipment>();
+			GameObject hand = Make("Hand", typeof(InvAttachmentPoint)), arm = Make("Arm", typeof(InvAttachmentPoint));
+			hand.GetComponent<InvAttachmentPoint>().slot = InvBaseItem.Slot.Weapon;
+			arm.GetComponent<InvAttachmentPoint>().slot = InvBaseItem.Slot.Shield;
+			hand.transform.parent = equipment.transform;
+			arm.transform.parent = equipment.transform;
+			hand.SetActive(true);
+			arm.SetActive(true);
+
+			// Equipping a weapon fills the hand and leaves the arm empty.
+			equipment.Equip(new InvGameItem(1, Item(1, InvBaseItem.Slot.Weapon, swordModel)));
+			Frames(1);
+			Assert.Equal(1, hand.transform.GetChildCount());
+			Assert.Equal(0, arm.transform.GetChildCount());
+			// A shield fills the arm without rebuilding the hand's copy.
+			Transform sword = hand.transform.GetChild(0);
+			equipment.Equip(new InvGameItem(2, Item(2, InvBaseItem.Slot.Shield, shieldModel)));
+			Frames(1);
+			Assert.Equal(1, arm.transform.GetChildCount());
+			Assert.Same(sword, hand.transform.GetChild(0));
+			// Emptying the weapon slot clears the hand but keeps the shield copy on the arm.
+			Transform shield = arm.transform.GetChild(0);
+			equipment.Replace(InvBaseItem.Slot.Weapon, null);
+			Frames(1);
+			Assert.Equal(0, hand.transform.GetChildCount());
+			Assert.Same(shield, arm.transform.GetChild(0));
+		}
 	}
 }
